The add-time match spells out each of its three star stages as a separate hand-written branch, twice: once when a stage is entered, once when time runs out. The lap tracking has real gaps. If curLap moves on by more than one between frames, the bonus time of the skipped stage is never granted. If it goes past the last stage, no check matches and the match never ends. reset() leaves the last seen stage in place for the next run. Stage handling should follow one rule: every stage's bonus is granted exactly once per run and in order, any lap at or past the last stage wins with three stars, and a reset starts fresh. Texts and results for normal play stay as they are.

Today checkMatchStatus runs every frame while the current match is racing. It reads myCar.curLap into _lap and compares it with _lastLap. When they differ it copies _lap into _lastLap and runs one of three branches for lap 0, 1 or 2. Each branch sets the "N星目标" label, quanNum1L and rankNumL, adds cfg.star1num, star2num or star3num to ModelTimer, and opens the tip label. The lap 0 branch also clears matchUI.tmpT. After that, once _lastLap is at least 0, three near-identical checks end the match when matchUI.time reaches zero in stage 0, 1 or 2, and a fourth check wins with three stars when _lastLap is exactly 3.

The duplication is annoying, and it also hides real gaps. The first gap is in how a stage is entered. The code only runs the branch for the lap it sees now. If curLap goes from 0 to 2 between two calls, only the lap 2 branch runs, and star2num is never added to ModelTimer. Take a start of 60 with star1num 30, star2num 20 and star3num 10. A normal run ends up with 60 + 30 + 20 + 10 = 120 seconds granted in total. With that jump the player only gets 100. The timer is this mode's whole point, so a lost bonus changes the outcome.

The second gap is at the end. The winning check tests _lastLap == 3 and the time-out checks test 0, 1 and 2 exactly. If curLap ever reports 4, none of them matches. checkMatchStatus then returns false on every frame, even with matchUI.time at or below zero, and the match simply never finishes. A value past the last stage should count as having finished it.

The third gap is lifetime. reset() only calls base.reset(), and PreMatch_End calls reset(). _lastLap keeps whatever the previous run left in it. Suppose a run is lost in stage 0, so _lastLap is 0. If the next run's car reports lap 0 straight away instead of passing through -1 first, the stage 0 branch never fires. The first target is not shown and star1num is not added. The controller is attached as a component on a game object, so it probably lives across more than one run. Whether curLap always starts at -1 still has to be checked, but reset is the obvious place for the controller to forget its own lap tracking either way.

My plan is to make the stages one rule instead of three copies. A constant StageCount of 3 names the number of star stages, and reaching it is the full-star win. A private helper, enterStage, does what one old branch did for a given 0-based stage. It returns early for anything outside 0 to StageCount - 1. It clears tmpT only for stage 0, builds the "N星目标" label from stage + 1, sets quanNum1L, adds the matching starN to ModelTimer, sets rankNumL and opens the tip with the label plus a trailing space and "+" plus the bonus. That keeps the order of UI updates each old branch used, and the texts come out character for character the same, including the trailing space in the tip's first argument.

I keep the choice of starN as a small if/else inside the helper rather than a lookup function that returns the value. I do not know whether star1num and its siblings are ints or floats, and ModelTimer += and ToString() work either way when the field is read in place. A lookup would force me to pick a return type.

checkMatchStatus then reads curLap as before. If the lap went backwards, which is what happens when a new run starts at -1, it just follows it and grants nothing. If the lap went forwards, it enters every stage from _lastLap + 1 up to _lap in order and then records _lap. Taking the backwards case first means one frame that drops from 2 to -1 and another that goes from -1 to 0 both behave as a fresh run should.

This is a small change from today for a lap that goes backwards without reaching -1, say 2 to 1. The old code re-ran the lap 1 branch and added star2num a second time. Now nothing is granted, because stage 1 was already entered in this run. I think that is the intended meaning of "each stage adds its starN value once", and the task states it that way.

The judgment block becomes two checks. First, _lastLap at or above StageCount wins at once with _rankIndex = StageCount and gameOver true, whatever time is left. That covers the old exact-3 case and the stuck case past it. Second, if matchUI.time is at or below zero, _rankIndex takes the stage number and gameOver is true only when that stage is above 0. For stages 0, 1 and 2 that gives exactly the old pairs (0, false), (1, true) and (2, true).

Putting the win check first changes nothing for stage 3. The old time-out checks never matched stage 3 anyway, so stage 3 already won whatever the time was. The time-out check now only sees stages 0 to 2, because anything larger has already returned. matchUI.tmpT still gains Time.deltaTime each frame before the checks, as before.

reset() now sets _lap to 0 and _lastLap back to -1 before calling base.reset(). I leave _trigerTime alone, since its comment says setTime clears it and I do not want to change that contract. I also leave setTime and addTime as they are. Resetting _lastLap inside setTime is tempting, but addTime goes through setTime. If that ever runs mid-run while curLap stays above -1, a reset there would re-grant bonuses. reset() is the safe place.

I keep calRank and idle as they are. Nothing in this task touches them, and other code may rest on their shape. The doc comment on checkMatchStatus says each change of curLap is handled once through _lastLap, which is no longer the precise rule, so I reword it to say each stage is entered once per run, in order. The example about 60 + 30 + 20 giving 110 moves onto the helper, where the adding now happens. The comments above the judgment checks are rewritten to match the new order and the "or any lap past it" rule.

Some cases need checking. -1 to 0 enters only stage 0: tmpT goes to 0 and ModelTimer goes from 60 to 90 with the example config. A single frame from -1 to 3 enters stages 0, 1 and 2 in order, so the tip and labels end on "3星目标", ModelTimer gets all three bonuses, and the same call returns a three-star win. Lap 4 now returns true with _rankIndex 3 instead of hanging. A run that starts at -1 behaves exactly as before.

A test should pin several things down. The three per-stage UI texts and the ModelTimer totals for single-step lap changes must match the old ones. A 0 to 2 jump must add both star2num and star3num. A time-out in stages 0, 1 and 2 must give rank 0/false, 1/true and 2/true. Laps 3 and 4 must both win with rank 3. After reset(), a lap reported directly as 0 must still grant star1num.

@@ -5,6 +5,8 @@
     int _lastLap=-1;
     // Trigger time, cleared by setTime.
     float _trigerTime;
+    // Number of star stages. Reaching this stage, or any lap past it, wins with full stars.
+    const int StageCount = 3;
 
 
 
@@ -14,13 +16,16 @@
     }
     void idle() { }
     public override void reset() {
-
+        // A reused controller starts the next run before the first stage again.
+        _lap = 0;
+        _lastLap = -1;
         base.reset();
     }
 
     /// <summary>
     /// Returns true once the match is over, with gameOver and _rankIndex holding the result. Each
-    /// change of curLap is handled only once, through _lastLap.
+    /// star stage is entered once per run, in order, through _lastLap; reaching StageCount or any
+    /// later lap wins with full stars.
     /// </summary>
     protected override bool checkMatchStatus() {
         if (MatchManager.Instance.current.isRacing) {
@@ -29,35 +34,17 @@
             if (myCar != null && myCar.curLap==-1) { matchUI.time = ModelTimer; }
             if (myCar != null) {
                 _lap = myCar.curLap;
-                if (_lastLap != _lap) {
+                if (_lap < _lastLap) {
+                    // curLap went back (a new run starts at -1): only follow it, no bonus.
                     _lastLap = _lap;
-
-                    if (_lastLap == 0) {
-
-                        matchUI.tmpT = 0;
-                        matchUI.rankL.text = "1星目标";
-                        matchUI.quanNum1L.text = "1";
-                        // Each star stage adds its starN value to ModelTimer. For example, a start
-                        // of 60, then star1num 30 and star2num 20, gives 110.
-                        ModelTimer += cfg.star1num;
-                        matchUI.rankNumL.text = cfg.star1num.ToString();
-                        matchUI.openTipLab("1星目标 ", "+" + cfg.star1num);
-
-                    }else if (_lastLap == 1) {
-                        matchUI.rankL.text = "2星目标";
-                        matchUI.quanNum1L.text = "2";
-                        ModelTimer += cfg.star2num;
-                        matchUI.rankNumL.text = cfg.star2num.ToString();
-                        matchUI.openTipLab("2星目标 ", "+" + cfg.star2num);
-
-                    }else if (_lastLap == 2) {
-                        matchUI.rankL.text = "3星目标";
-                        matchUI.quanNum1L.text = "3";
-                        ModelTimer += cfg.star3num;
-                        matchUI.rankNumL.text = cfg.star3num.ToString();
-                        matchUI.openTipLab("3星目标 ", "+" + cfg.star3num);
-
+                }
+                if (_lastLap < _lap) {
+                    // Enter every stage passed since the last frame in order, so no bonus is
+                    // skipped when curLap moves on by more than one, and none is granted twice.
+                    for (int stage = _lastLap + 1; stage <= _lap; stage++) {
+                        enterStage(stage);
                     }
+                    _lastLap = _lap;
                     
                 }
             }
@@ -66,25 +53,17 @@
             if (_lastLap >= 0) {
                 matchUI.tmpT += Time.deltaTime;
 
-                // If time runs out in stage 0, the match is lost with no star. In stage 1 or 2 it
-                // is won with that many stars.
-                if (matchUI.time <= 0 && _lastLap==0) {
-                    _rankIndex = 0;
-                    gameOver = false;
+                // Reaching the last stage, or any lap past it, wins with full stars at once,
+                // whatever time is left.
+                if (_lastLap >= StageCount) {
+                    gameOver = true; _rankIndex = StageCount;
                     return true;
                 }
-                if (matchUI.time <= 0 && _lastLap == 1) {
-                    gameOver = true; _rankIndex = 1;
-                    return true;
-                }
-                if (matchUI.time <= 0 && _lastLap == 2) {
-                    gameOver = true; _rankIndex = 2;
-                    return true;
-                }
-
-                // Reaching stage 3 wins with three stars at once, whatever time is left.
-                if (_lastLap == 3) {
-                    gameOver = true; _rankIndex = 3;
+                // If time runs out in stage 0, the match is lost with no star. In a later stage it
+                // is won with as many stars as the stage number.
+                if (matchUI.time <= 0) {
+                    _rankIndex = _lastLap;
+                    gameOver = _lastLap > 0;
                     return true;
                 }
             }
@@ -93,6 +72,31 @@
 
 
         return false;
+    }
+    /// <summary>
+    /// Enters star stage <paramref name="stage"/> (0 to StageCount - 1): adds that stage's starN
+    /// value to ModelTimer and shows the new target. For example, a start of 60, then star1num 30
+    /// and star2num 20, gives 110. Stage 0 also clears the elapsed time. Other stages do nothing.
+    /// </summary>
+    void enterStage(int stage) {
+        if (stage < 0 || stage >= StageCount) { return; }
+        if (stage == 0) { matchUI.tmpT = 0; }
+        string target = (stage + 1) + "星目标";
+        matchUI.rankL.text = target;
+        matchUI.quanNum1L.text = (stage + 1).ToString();
+        string bonus;
+        if (stage == 0) {
+            ModelTimer += cfg.star1num;
+            bonus = cfg.star1num.ToString();
+        } else if (stage == 1) {
+            ModelTimer += cfg.star2num;
+            bonus = cfg.star2num.ToString();
+        } else {
+            ModelTimer += cfg.star3num;
+            bonus = cfg.star3num.ToString();
+        }
+        matchUI.rankNumL.text = bonus;
+        matchUI.openTipLab(target + " ", "+" + bonus);
     }
     int calRank() {
         if (matchUI.tmpT <= cfg.star3num) { return 3; }
